The language can only be settled before the texts are first loaded. A player cannot change it during play, and texts already translated and stored would stay in the old language. Let a running game switch to any known language. Texts and the reported language should change together once the new file arrives. A failed load should keep the current language, and an unknown index should be refused. The latest choice wins when several overlap. Strings translated earlier should translate again when passed back in, and screens need notice that texts have changed.

The text manager treats the language as something decided once. ManualAwake takes the host address, builds one file address from langs[selected_language], starts the coroutine and forgets the host. Nothing else in that area starts a load, so once the game is running there is no way to ask for another file without knowing the address again. An options screen could write selected_language directly, but that changes only an integer: the Hashtable behind Text keeps the old language's texts.

The coroutine has a second weakness that becomes real as soon as languages change during play. It reads selected_language again after the request has returned, to decide whether to run the Arabic shaping. The address was built from the value at the start, so the two can disagree. If Spanish is requested and the field is set to Arabic before the file arrives, Spanish texts go through ArabicFixer. The language a file was requested for has to travel with the request.

Overlapping loads are a third problem. Each coroutine ends by assigning its own table to texts, so the file that arrives last wins, whatever was chosen last. A player who clicks French and then Spanish could end up in French if that file is slower. I give each load a number and compare it with the newest number after the yield; an outdated load leaves without touching anything. Stopping the coroutine would be an alternative, but a number is simpler to follow and needs nothing more from the engine.

I want a separate SetLanguage rather than more work in ManualAwake. Callers already set selected_language and then call ManualAwake with the host, and that sequence must go on loading exactly the chosen file. So ManualAwake keeps its signature and meaning, stores the host, and shares one small starting method with SetLanguage. Only the new entry point has the rule that the visible language waits for its file.

That waiting matters. If SetLanguage wrote selected_language at once, GetLanguage would answer French while Text still gave Spanish, and fonts and word images probably follow the same field. I therefore change the field in the same step that installs the table. If the request fails, neither moves, and the player keeps a complete language rather than half of each. The present comment says every key reads as itself when the file fails, which is true only while no earlier table exists, so I correct it too.

The hardest part is text that has already been handed out. I know that the program stores translations over their own keys: the player controller passes a weapon title through Text and writes the result back into the title, and a container does the same with its tooltip. Once that has happened the English key is gone from the object. Reloading the table alone would not help, because Text returns any string it does not recognise unchanged.

Suppose the Spanish file maps Sword to Espada and the French one maps Sword to Épée. The title starts as Sword and becomes Espada. With the French table in place, the present Text("Espada") finds no such key and returns Espada. Under the new lines givenKeys holds Espada pointing to Sword, so the lookup goes on with Sword and returns Épée. If French has no line for Sword, the result is Sword, the same thing a missing text gives today.

I could ask every caller to keep its key beside the shown text, and that would be cleaner in principle. It would also spread the change over many classes, while the documented contract already says that texts already given may be passed in again. Extending that contract to texts given in an earlier language keeps the job where the tables are. The reverse table grows by at most one entry for each distinct text of each language used, which is small.

Reverse lookup brings ambiguity, so the order of checks matters. A real key is always tried first, which preserves the present answer for keys. When a table is installed, its texts overwrite older entries in givenKeys, so a text of the current language always leads to a key whose text is that same string. It therefore still passes through unchanged, even if two keys share it. After a switch, a plain string that is no key but happens to equal a text from an older language will be translated. I accept that, since the two cannot be told apart.

Empty texts need care. A line with a tab and nothing after it produces an empty text, and the modifier code asks for the text of string.Empty. If the empty string were recorded as a given text, that call could return some unrelated word after a switch. I leave empty texts out of the reverse table, while the forward table still holds them as before.

There are a few transitions to settle in SetLanguage. Before the host is known it simply takes the choice, because ManualAwake will load that file later. An index outside langs is logged and refused, in keeping with how the load reports failure. Asking for the language already on its way does nothing. Asking for the one whose texts are in use cancels any pending load, so changing to French and straight back to Spanish does not end in French.

One awkward case remains: the first load is still running when a switch replaces it, and the switch then fails. The selected language would have no texts, since its own request was discarded. On failure I therefore check whether the table in use belongs to selected_language, and if not, and the failed file was for another language, I load the selected one. When that request fails as well the two languages are equal, so it cannot loop.

Labels that have already drawn their text need to know when to ask again. I add an event carrying the new language index, raised after the table and the field have both changed, so a listener sees a consistent state. It fires for the first load as well, because a label may have drawn English keys before the file arrived. Joined strings, such as a name followed by a colon, cannot be traced back to one key; their owners have to rebuild them on the event. Whoever subscribes must also unsubscribe when destroyed. Existing labels do not subscribe by themselves, so wiring them up is separate work.

Tests should keep the existing sequence of writing Arabic and calling ManualAwake, and expect the shaped text. Beyond that, they should switch Spanish to French and check that GetLanguage and Text move together, that Espada becomes Épée, and that an empty string stays empty. A failed file should leave both language and texts alone, and two quick choices answered in reverse order should end with the second. A value written directly to selected_language while a load is running is replaced by the language of the arriving texts, which is worth pinning down too, because it is what keeps the two in agreement.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public string[] langs;
 	
+	/// <summary>
+	/// Index of the language in use. A value written here directly needs a ManualAwake after it;
+	/// during play SetLanguage changes it together with the texts.
+	/// </summary>
 	public int selected_language;
 	
 	/// <summary>
@@ -28,7 +32,31 @@
 	/// </summary>
 	public Texture[] languageImages;
 	
+	/// <summary>
+	/// Raised with the language index each time a text file has come into use, so that texts
+	/// already drawn can be asked for again. Listeners must detach when they are destroyed.
+	/// </summary>
+	public event Action<int> LanguageChanged;
+	
 	private Hashtable texts;
+	
+	/// <summary>
+	/// Keys by the texts given for them, in every language used so far.
+	/// </summary>
+	private Hashtable givenKeys;
+	
+	private string textsHost;
+	
+	/// <summary>
+	/// Language of the texts in use and of the file on its way; -1 for none.
+	/// </summary>
+	private int loadedLanguage;
+	private int loadingLanguage;
+	
+	/// <summary>
+	/// Number of the newest load; older ones are dropped when they arrive.
+	/// </summary>
+	private int loadNumber;
 	
 	[NonSerialized]
 	private static TextManager self;
@@ -37,6 +65,9 @@
 	{
 		langs = new string[] { "en", "es", "fr", "ar" };
 		texts = new Hashtable();
+		givenKeys = new Hashtable();
+		loadedLanguage = -1;
+		loadingLanguage = -1;
 	}
 	
 	/// <summary>
@@ -72,20 +103,65 @@
 	/// </summary>
 	public virtual void ManualAwake(string hostUrl)
 	{
-		StartCoroutine(loadTexts(hostUrl + "lang/" + langs[selected_language] + ".txt"));
-	}
-	
-	/// <summary>
-	/// Until the file has arrived, or when it fails, every key reads as itself.
-	/// </summary>
-	private IEnumerator loadTexts(string url)
+		textsHost = hostUrl;
+		startLoading(selected_language);
+	}
+	
+	/// <summary>
+	/// Changes the language during play. The language in use stays until the new file has arrived,
+	/// and for good when it fails; of several choices the last one counts. Before ManualAwake the
+	/// choice is only noted, and ManualAwake loads it.
+	/// </summary>
+	public virtual void SetLanguage(int language)
+	{
+		if (language < 0 || language >= langs.Length)
+		{
+			Debug.Log("Unknown language: " + language);
+			return;
+		}
+		if (textsHost == null)
+		{
+			selected_language = language;
+			return;
+		}
+		if (language == loadingLanguage)
+			return;
+		if (language == loadedLanguage && language == selected_language)
+		{
+			// These texts are in use already; a file still on its way is no longer wanted.
+			loadingLanguage = -1;
+			loadNumber++;
+			return;
+		}
+		startLoading(language);
+	}
+	
+	private void startLoading(int language)
+	{
+		loadingLanguage = language;
+		loadNumber++;
+		StartCoroutine(loadTexts(textsHost + "lang/" + langs[language] + ".txt", language, loadNumber));
+	}
+	
+	/// <summary>
+	/// Until the file has arrived, or when it fails, the texts in use stay; while there are none,
+	/// every key reads as itself.
+	/// </summary>
+	private IEnumerator loadTexts(string url, int language, int number)
 	{
 		Debug.Log("Loading texts: " + url);
 		WWW request = new WWW(url);
 		yield return request;
+		// A later choice has made this file unwanted.
+		if (number != loadNumber)
+			yield break;
+		loadingLanguage = -1;
 		if (request.error != null)
 		{
 			Debug.Log("Texts not loaded: " + request.error);
+			// This load may have replaced the one for the language in use, which then has no texts.
+			if (loadedLanguage != selected_language && language != selected_language)
+				startLoading(selected_language);
 			yield break;
 		}
 		Hashtable loaded = new Hashtable();
@@ -99,14 +175,34 @@
 			string key = line.Substring(0, tab).Replace("\\n", "\n");
 			string text = line.Substring(tab + 1).Replace("\\n", "\n");
 			// Arabic is shaped once here, so labels draw it right to left as it is.
-			if (selected_language == Languages.ARABIC)
+			if (language == Languages.ARABIC)
 				text = UnityArabicSupport.ArabicFixer.Fix(text);
 			loaded[key] = text;
 		}
+		Debug.Log("Texts loaded: " + loaded.Count);
+		useTexts(language, loaded);
+	}
+	
+	/// <summary>
+	/// Texts and language change in one step, so they never disagree.
+	/// </summary>
+	private void useTexts(int language, Hashtable loaded)
+	{
+		// The new texts win over equal ones of earlier languages, so they pass through Text as
+		// they are. An empty text says nothing about its key.
+		foreach (DictionaryEntry pair in loaded)
+			if (((string)pair.Value).Length > 0)
+				givenKeys[pair.Value] = pair.Key;
 		texts = loaded;
-		Debug.Log("Texts loaded: " + texts.Count);
-	}
-	
+		loadedLanguage = language;
+		selected_language = language;
+		if (LanguageChanged != null)
+			LanguageChanged(language);
+	}
+	
+	/// <summary>
+	/// The language in use; one chosen with SetLanguage counts once its texts have arrived.
+	/// </summary>
 	public virtual int GetLanguage()
 	{
 		return selected_language;
@@ -114,11 +210,16 @@
 	
 	/// <summary>
 	/// A key with no text comes back unchanged, so plain strings, numbers and texts already given
-	/// pass through as they are.
+	/// pass through as they are. A text given in an earlier language is traced back to its key and
+	/// comes back in the language in use.
 	/// </summary>
 	public virtual string Text(string key)
 	{
-		if (key == null || !texts.ContainsKey(key))
+		if (key == null)
+			return key;
+		if (!texts.ContainsKey(key) && givenKeys.ContainsKey(key))
+			key = (string)givenKeys[key];
+		if (!texts.ContainsKey(key))
 			return key;
 		return (string)texts[key];
 	}
